When a flags property has no flag set, the property grid shows an empty cell, even if the enum declares a zero member with its own label, such as "None". A user cannot tell a deliberate "nothing selected" from a value that is missing, and the translated label is never seen. The zero member's label should appear whenever the value is zero, and also after every entry in the popup has been unticked. Flags enums without a zero member should keep the blank text, and values with any flag set should read as they do today.

For a flags enum, DisplayValue turns the value into an integer mask and walks the members, listing each one that shares a bit with that mask. A mask of zero shares no bit with anything, so no label is ever collected and the text stays empty. The zero member is passed over for the same reason, as the comment on that loop says. The label exists in TranslationTable, yet nothing on the flags path ever shows it.

The popup has the same gap. QueryResultValueHandler joins the ticked labels, and its comment states that with nothing ticked the result is an empty string. That text becomes the edit value, so mending only DisplayValue would leave the cell blank right after the user clears the list. Both places have to agree, because the handler is meant to build the same text that DisplayValue shows.

Take an enum with members 0, 1, 2 and 4 labelled "No access", "Read", "Write" and "Delete". Today a value of 0 gives mask 0, the test fails for all four members, and the display is blank. With the change, mask 0 is caught before the loop and the result is "No access". A value of 5 still goes through the loop and gives "Read, Delete", exactly as before. In the popup, unticking everything now hands back "No access" where it handed back an empty string.

I considered relaxing the bit test so that a zero member passes inside the loop. That would need a special case there anyway, since a zero member must not show up next to real flags, as in "No access, Read". Offering the zero member as a checkbox is no better: it could be ticked together with others, and the combination would mean nothing. Treating "no flag" as a state of its own, decided once before any labels are joined, keeps the existing joining untouched.

Since two places need the same lookup, I put it in one private method, GetZeroLabel, which looks for the member whose numeric value is zero and returns its entry from TranslationTable. Searching by value rather than by the name "None" matters, because nothing forces an enum to call its zero member that. If there is no such member it returns an empty string, so those enums keep their blank display. It also returns an empty string when there is no table, because a zero value does not touch the table today and should not start failing if it is displayed without one.

The check in DisplayValue is on the mask, not on whether the joined text came out empty. The two differ for a value whose only bits belong to no declared member: with the enum above, 8 matches nothing and stays blank. Calling that "No access" would be a lie, since a bit is in fact set. In the popup the equivalent question is whether any item is ticked, so there I look at the number of checked items.

The label handed back by the popup has to survive the trip through ConvertValue. That method is described as parsing the label text, and the zero label is an entry in the same table as the others, so it should come back as the zero member. An empty string names no member, so today's result probably depends on a fallback there; a proper label is the cleaner input. Some derived editors override ConvertValue. Any of them that serves a flags enum and looks for an empty string would need checking, though I think that is unlikely.

A test should pin down a zero value with a labelled zero member, a zero value without one, a mixed value such as 5, and an undefined bit such as 8. It should also clear every tick, confirm that the popup returns the zero label, and confirm that converting that text gives the zero value again. The comments that promise an empty string or say the zero member never appears need to be brought into line, along with the summary at the top.

@@ -4,7 +4,8 @@
  * popup with a checked list for enums marked with FlagsAttribute. DisplayValue turns an enum value
  * into label text, and ConvertValue turns label text back into an enum value. For flags,
  * QueryPopupHandler ticks the list from the current value and QueryResultValueHandler joins the
- * ticked labels into the text that ConvertValue parses.
+ * ticked labels into the text that ConvertValue parses. When no flag is set, DisplayValue and
+ * QueryResultValueHandler both give the label of the zero-valued member, if the enum has one.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,18 @@
           // picks A and C and returns their two labels separated by a comma.
           int mask = Convert.ToInt32(v);
 
+          // The loop below can't find anything for an empty mask, so the zero-valued member is
+          // looked up separately.
+          if (mask == 0)
+          {
+            return GetZeroLabel();
+          }
+
           foreach (Enum en in Enum.GetValues(PropertyType))
           {
             // A member is listed when it shares any bit with the mask, so a zero-valued member
-            // never appears and a combined member appears as soon as any of its bits is set.
+            // is never listed next to others and a combined member appears as soon as any of its
+            // bits is set.
             if ((mask & Convert.ToInt32(en)) != 0)
             {
               if (s != "")
@@ -98,6 +107,27 @@
 
 
     /*--------------------------------------------------------------------------------*/
+    private string GetZeroLabel()
+    /*--------------------------------------------------------------------------------*/
+    {
+      // Label for a flags value without any bit set; it is empty when the enum declares no
+      // zero-valued member.
+      if (TranslationTable != null)
+      {
+        foreach (Enum en in Enum.GetValues(PropertyType))
+        {
+          if (Convert.ToInt32(en) == 0)
+          {
+            return (string)TranslationTable[en];
+          }
+        }
+      }
+      return "";
+    }
+    /*--------------------------------------------------------------------------------*/
+
+
+    /*--------------------------------------------------------------------------------*/
     protected override object ConvertValue(object value)
     /*--------------------------------------------------------------------------------*/
     {
@@ -279,7 +309,13 @@
     /*--------------------------------------------------------------------------------*/
     {
       // Builds the same comma-separated label text that DisplayValue shows, in list order; with
-      // nothing ticked the result is an empty string.
+      // nothing ticked the result is the label of the zero-valued member, if there is one.
+      if (checkedListBox.CheckedItems.Count == 0)
+      {
+        e.Value = GetZeroLabel();
+        return;
+      }
+
       string s = "";
       foreach (CheckedListBoxItem c in checkedListBox.CheckedItems)
       {
